Lava vents look mechanical. Every uncovered vent puffs at the same flat rate, and vents that have been open equally long puff in the same frames, so a map with several of them pulses in unison. The steam also stops dead on the frame a geothermal plant covers a vent and is back at full strength on the frame it is uncovered. Vents should surge and ebb, each on its own rhythm, with today's long-run average of ten puffs a second. Steam should die away over about a second once covered, and build up over about three seconds when a vent opens, including at map start.

The emission today is a plain accumulator. Each uncovered vent adds `dt * Rate` to its `Debt`, the whole part becomes the number of puffs, and `Rate` is 10 per second. Nothing in that sum depends on which vent it is. A vent entered by `Rebuild` has its coordinates and position set and nothing else, so its `Debt` begins at zero. Two open vents on the same map therefore receive identical additions in identical frames.

The comment on `Rate` gives the numbers. With a `dt` of 0.016 the debt grows by 0.16 a frame, reaches 1.12 on the seventh frame, emits one puff and keeps 0.12. That is true of every open vent at once, so each of them emits on frame seven, and they stay in step for as long as they all remain open. The flat rate and the unison have the same cause: the rate is a constant with no per-vent state behind it.

The second awkwardness is the `continue` on a covered vent. It makes coverage a switch. On the frame `Covered` turns true the vent contributes nothing, and on the frame it turns false it is at the full 0.16 a frame again. A vent being capped or blown open is something a player may well be watching, and it deserves a transition.

I want to keep the debt accumulator, because it already handles fractional emission properly, and shape only what flows into it. The increment becomes `dt * Rate * vent.Flow * Gust(vent.Phase)`. `Flow` runs from 0 to 1 and says how far open the vent is; `Gust` is a multiplier that swings around 1. Keeping them as two factors means easing and rhythm do not need to know about each other.

For the easing, `Mathf.MoveTowards` takes `Flow` towards 0 when covered and 1 when open, with a step of `dt / CloseTime` or `dt / OpenTime`. I prefer this to an exponential approach because it lands exactly on its target. At exactly zero the increment is zero, so the early `continue` can go: a fully capped vent has a debt below one that stops moving, and `spawn` comes out as zero. The leftover fraction is still kept for when the vent opens again, which matches what the present comment promises. If the plant vanishes halfway through the fade, the flow simply turns round from where it is.

For the rhythm, I use a sine over a phase counted in turns. With `GustDepth` at 0.7 the multiplier ranges from 0.3 to 1.7, so a fully open vent moves between 3 and 17 puffs a second. A sine averages to zero over a full turn, so the long-run mean stays at ten. The depth has to stay at or below 1, otherwise the trough would turn negative and eat into the debt, and I want a comment on the constant saying so. Random noise per frame would be the obvious alternative, but it gives jitter instead of a visible swell, and its average is harder to reason about.

Each vent needs its own phase and period, and I derive both from its position. `Seed` takes the fractional part of a weighted sum of the coordinates. A vent at (11, 21) gets about 0.65 and a period of roughly 7.6 seconds; one at (41, 21) gets about 0.19 and roughly 5.8 seconds. At those starting phases their multipliers are about 0.43 and 1.65, so they are apart at once, and the differing periods keep shifting them against each other. Using the position and not a random number keeps a given map looking the same each time it is built. Two vents could in principle land on nearly equal seeds, but that costs only a little variety.

The starting value of `Flow` needs a decision. If it began at 1, a vent that already has a finished plant on it when the list is rebuilt would leak about a second of fading steam through that plant. Beginning at 0 avoids this without a special case, and the price is that open vents swell up at map start. With a `dt` of 0.016 and the gust at its midpoint, the first puff then falls on frame 48 instead of frame 7, about three quarters of a second in. I think that is a fair opening for a vent, and it is the same behaviour as one that has just been uncovered.

Closing has a visible consequence too. From full flow at a midpoint gust, the one-second fade lets out about five more puffs after the plant covers the vent, where today there are none. That is the intent: the last of the steam escapes around the new building. Closing is quicker than opening because a cap should read as a cap, while pressure returning can take its time.

Because `Vent` is a struct copied out of the list, the new state only survives if the copy is stored again every frame. The comment above it says `Update` does write it back, and dropping the `continue` means covered vents now take that route as well, which the fade depends on. The phase also keeps turning while a vent is capped, so it reopens somewhere else in its cycle. Wrapping it with `Mathf.Repeat` keeps it between 0 and 1, so a long match does not wear away float precision.

The effects system owns one `VentSteam` and calls `Update(fx, dt)` on it, and that signature does not move. Long frames are safe: `MoveTowards` cannot overshoot, and the phase wraps whatever the step. The emission call itself is untouched, so the check for shrouded ground should probably behave as it does now, applied to whatever count the accumulator yields.

A test should pin the average first: once a vent is fully open, the debt gathered over one whole period should come to ten times that period in seconds, within a small tolerance. It should also check that a vent covered from the first call never emits, that a fully open vent falls silent within about a second of being covered, and that flow is complete again three seconds after uncovering. Finally, two vents at different positions should not share the same sequence of emitting frames.

@@ -1,21 +1,39 @@
 /*
- * Emits steam from every commander-zone lava vent that no geothermal plant stands on, at a steady
- * rate per vent. Update rebuilds the vent list when the world's map object changes, reads the
- * plants again every call, and carries fractional emission between frames in each vent's debt.
+ * Emits steam from every commander-zone lava vent that no geothermal plant stands on. Each vent
+ * gusts around a common average rate on a rhythm of its own, fades out when a plant covers it and
+ * swells back when the plant is gone. Update rebuilds the vent list when the world's map object
+ * changes, reads the plants again every call, and carries fractional emission between frames in
+ * each vent's debt.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Perimeter.Client.Effects
 {
-    // A lava vent steams while no plant stands on it.
+    // A lava vent steams in gusts while no plant stands on it, and eases in and out when that changes.
     public sealed class VentSteam
     {
         /// <summary>
-        /// With dt = 0.016, debt grows 0.16 per frame; after 7 frames it reaches 1.12, one puff is
-        /// emitted and 0.12 carries over.
+        /// Average rate of a fully open vent. With dt = 0.016 and the gust at its midpoint, debt
+        /// grows 0.16 per frame; after 7 frames it reaches 1.12, one puff is emitted and 0.12
+        /// carries over.
         /// </summary>
         const float Rate = 10f; // per second
+        /// <summary>
+        /// Swing of the gusts around Rate, as a share of it: 0.7 runs from 3 to 17 puffs per
+        /// second. Must not exceed 1, or the trough would take debt away.
+        /// </summary>
+        const float GustDepth = 0.7f;
+        /// <summary>
+        /// Shortest and longest gust cycle; each vent gets a fixed length in between.
+        /// </summary>
+        const float GustShort = 5f; // seconds
+        const float GustLong = 9f; // seconds
+        /// <summary>
+        /// Time a vent takes from shut to full flow, and from full flow to shut.
+        /// </summary>
+        const float OpenTime = 3f; // seconds
+        const float CloseTime = 1f; // seconds
         /// <summary>
         /// A plant counts as covering a vent when its centre is closer than this, compared squared
         /// in Covered.
@@ -26,7 +44,15 @@
         /// <summary>
         /// A struct held in a list, so Update copies it out, edits it and writes it back.
         /// </summary>
-        struct Vent { public float X, Y; public Vector3 Pos; public float Debt; }
+        struct Vent
+        {
+            public float X, Y;
+            public Vector3 Pos;
+            public float Debt;
+            public float Flow;   // 0 shut, 1 fully open
+            public float Phase;  // position in the gust cycle, in turns, 0 to 1
+            public float Period; // length of the gust cycle in seconds
+        }
 
         readonly List<Vent> vents = new List<Vent>(4);
         readonly List<Vector2> plants = new List<Vector2>(8);
@@ -50,10 +76,15 @@
             for (int i = 0; i < vents.Count; i++)
             {
                 var vent = vents[i];
-                // A covered vent's debt neither grows nor resets, so it resumes from the same
-                // fraction when uncovered.
-                if (Covered(vent.X, vent.Y)) continue; // the plant catches it first
-                vent.Debt += dt * Rate;
+                // MoveTowards lands exactly on 0, so once a covered vent has faded out its debt
+                // neither grows nor resets, and it resumes from the same fraction when uncovered.
+                bool covered = Covered(vent.X, vent.Y);
+                float target = covered ? 0f : 1f;
+                float easeTime = covered ? CloseTime : OpenTime;
+                vent.Flow = Mathf.MoveTowards(vent.Flow, target, dt / easeTime);
+                // The cycle keeps turning under a plant.
+                vent.Phase = Mathf.Repeat(vent.Phase + dt / vent.Period, 1f);
+                vent.Debt += dt * Rate * vent.Flow * Gust(vent.Phase);
                 int spawn = (int)vent.Debt;
                 if (spawn > 0)
                 {
@@ -81,8 +112,35 @@
                 // cell.
                 float x = zone.VentX + 1f;
                 float y = zone.VentY + 1f;
-                vents.Add(new Vent { X = x, Y = y, Pos = CoreBridge.AboveGround(x, y, Lift) });
+                float seed = Seed(x, y);
+                vents.Add(new Vent
+                {
+                    X = x,
+                    Y = y,
+                    Pos = CoreBridge.AboveGround(x, y, Lift),
+                    // Starting shut keeps a vent that already has a plant from leaking a fade-out.
+                    Flow = 0f,
+                    Phase = seed,
+                    Period = Mathf.Lerp(GustShort, GustLong, seed),
+                });
             }
+        }
+
+        /// <summary>
+        /// A fixed fraction from 0 to 1 for a vent position, so vents gust out of step with each
+        /// other but the same way each time the map is built.
+        /// </summary>
+        static float Seed(float x, float y)
+        {
+            return Mathf.Repeat(x * 0.618034f + y * 0.754878f, 1f);
+        }
+
+        /// <summary>
+        /// Rate multiplier at a point of the gust cycle; averages 1 over a whole turn.
+        /// </summary>
+        static float Gust(float phase)
+        {
+            return 1f + GustDepth * Mathf.Sin(phase * 2f * Mathf.PI);
         }
 
         void ReadPlants()
